Array members lose data that a plain member of the same type accepts. A list of enum names or numbers, a list of lists for a jagged array, or a list of dictionaries for an array of structs fails, and the whole member is skipped. An array of string-keyed dictionaries is worse: its elements silently come out empty. Nullable members and elements refuse even a value of the type they wrap. Array elements and nullable types should convert as the underlying type does for a member, so loaded data arrives complete. Conversions that work today must keep their results.

The header of this class promises one set of rules: a matching value comes back unchanged, enums are parsed or mapped, dictionaries become nested objects, lists become arrays, and everything else goes to Convert.ChangeType. That holds for a value that goes straight into a member. It does not hold one level down, because the list branch of convertObject has its own, smaller set of rules for array elements, and the two have drifted apart.

For elements, the branch first makes a pass that only runs when the element type is a class other than string. There it turns dictionaries into new instances of that type. Then the loop takes over: null gets special treatment, an exact type match is stored as is, and anything else goes to Convert.ChangeType. There is no enum step, no step for a list inside a list, and no step for a dictionary meant for a struct.

Take an enum array and the list "Red", "Blue". The enum type is not a class, so the first pass does nothing. In the loop, string is not equal to the enum type, and Convert.ChangeType does not convert a string to an enum, so it throws InvalidCastException. The exception leaves convertObject, the member is logged and skipped, and no element survives. The same happens with the numbers 0 and 1, although an enum member on its own takes either form.

A jagged array fails in a similar way. With an int[][] target and the lists 1, 2 and 3, the element type int[] counts as a class, so the first pass runs, but the inner lists are not dictionaries and are copied across untouched. The loop then asks Convert.ChangeType to turn a List<object> into int[], which throws. For an array of structs, the class test is false, so the dictionaries are never built into anything and hit the same wall.

The quietest fault is a Dictionary<string, object>[] target. Its element type is a class and its elements are dictionaries, so the first pass creates a fresh, empty dictionary and hands it to toObject to be filled by member name. Ordinary keys match no member of a dictionary, so a source element holding id = 7 becomes an empty dictionary. Nothing throws and nothing is logged; the data is simply gone.

Nullable types have the same kind of gap at the top of convertObject. The first test compares the target type with the runtime type of the value, and a boxed int reports int, never int?. So the value 5 for an int? target misses the exact match and ends up in Convert.ChangeType, which refuses nullable targets. A nullable enum misses the branch meant for the type it wraps for the same reason, and a nullable struct given a dictionary gets no instance to fill, because Activator.CreateInstance returns null for a nullable type.

The cure for elements is to stop keeping a second rule set. Each element goes back through convertObject with the element type as its target, so whatever works for a member works inside an array, at any depth. I could instead add an enum case and a nested list case to the loop, but that repeats rules that already exist and leaves the next gap waiting. With recursion, the separate class pass and its temporary list have no purpose, since the dictionary branch already builds the instances.

For nullable types I replace the target with its underlying type right after the type of the value is read. Every later branch then sees the plain type, and 5 for int? meets the exact match and comes back as 5. Reflection accepts a boxed int for a nullable member or array slot, so there is nothing to wrap by hand. Doing it at the entry rather than in the final Convert.ChangeType branch matters, because otherwise a nullable enum would still bypass the enum step.

Two element rules differ from the member rules on purpose, and they go into a small private helper, convertElement. The first is null. Today a null in a string array becomes string.Empty, and a null for any other type is passed to SetValue as null, which leaves the default in an array of value types. convertObject cannot take null, since it calls GetType on the value, so the helper answers that case before it recurses. The list 3L, null for string[] gives "3" and an empty string under both versions.

The second is a dictionary standing where a plain value belongs. Today an int[] containing a dictionary throws from Convert.ChangeType and the member is skipped. Plain recursion would change that: the dictionary branch would create a default int, find no members to fill, and give back 0. A malformed element would turn into a believable number. So the helper throws InvalidCastException when the element type has a type code other than Object, which covers numbers, strings, booleans, dates and enums. It looks through nullable types first, because int? itself reports Object.

With that in place, the enum list gives an array holding Red and Blue, the jagged input gives {1, 2} and {3}, and the dictionary with id = 7 is stored as it is. That last element is now the same instance as in the source data, not a copy, which matches what the exact type match at the top already does for a member.

Empty lists need a decision. A list with no elements yields null rather than a zero-length array, and code that reads such members probably relies on it, so I leave it. Since the inner lists of a jagged array now take the same path, an empty inner list leaves null in its slot. That is consistent, but it may surprise a reader, so the comment beside the check should say it.

The try/finally around each element can also go. Its finally block stores a null in the slot when a conversion throws, but the exception leaves the method along with the half-filled array, so nobody receives it. One bad element still costs the whole array, as it does now; keeping the good elements would be a different policy and would shift positions or invent defaults. Public signatures stay put, so callers that pass a dictionary to toObject<T> with their own target compile as before.

Tests should pin an enum array from names and from numbers, int[][] including an empty inner list, a struct array from dictionaries, and a Dictionary<string, object>[] whose entries keep their keys. For nullable targets, int? from an int and from a long, plus a nullable enum from a name, cover the entry step. On the unchanged side, 3L and null into string[], a null in int[] giving 0, and a dictionary inside int[] still throwing InvalidCastException guard against the recursion going too far.

@@ -3,8 +3,9 @@
  * objects, through reflection. The toObject overloads look up each public property and field of
  * the target by its exact name and pass the matching value through convertObject. convertObject
  * returns a value unchanged when the types match, parses or maps enums, builds nested objects from
- * dictionaries by recursing into toObject, builds arrays from lists, and otherwise uses
- * Convert.ChangeType. A failure for one member is logged and that member is skipped, so the rest
+ * dictionaries by recursing into toObject, builds arrays from lists by converting each element
+ * under the same rules, and otherwise uses Convert.ChangeType. Nullable types are converted as the
+ * type they wrap. A failure for one member is logged and that member is skipped, so the rest
  * still get filled.
  */
 using System;
@@ -19,13 +20,16 @@
     /// 数据类型转换
     /// </summary>
     /// <param name="value">值</param>
-    /// <param name="t">目标类型</param>
+    /// <param name="t">目标类型，可空类型按其内部类型转换，数组按元素类型逐个转换</param>
     /// <returns></returns>
     public static object convertObject(object value, Type t)
     {
         // A null value throws a NullReferenceException here; toObject's catch blocks log this for
         // properties, while fields skip nulls before calling.
         Type tt = value.GetType();
+        // A boxed value never reports a nullable type, so int? is handled as int from here on.
+        // Reflection accepts the plain boxed value for a nullable member or array slot.
+        t = Nullable.GetUnderlyingType(t) ?? t;
         if (t.Equals(tt))
         {
             return value;
@@ -52,7 +56,8 @@
                 throw new InvalidCastException();
 
             List<object> list = value as List<object>;
-            // An empty list yields null rather than a zero-length array.
+            // An empty list yields null rather than a zero-length array. This holds at every depth:
+            // an empty inner list leaves null in its slot of a jagged array.
             if (list == null || list.Count == 0)
             {
                 value = null;
@@ -63,63 +68,12 @@
                 value = Activator.CreateInstance(t, new object[] { list.Count });
                 Type et = t.GetElementType();
 
-                // Class-typed elements given as dictionaries become new et instances first;
-                // strings, value types and other items pass through unchanged to the loop below.
-                if (et.IsClass && !et.Equals(typeof(string)))
-                {
-                    List<object> tmp = new List<object>();
-                    foreach (object o in list)
-                    {
-                        if (o is Dictionary<string, object>)
-                        {
-                            tmp.Add(toObject(Activator.CreateInstance(et), o as Dictionary<string, object>));
-                        }
-                        else
-                        {
-                            tmp.Add(o);
-                        }
-                    }
-                    list = tmp;
-                }
-
+                // Elements follow the same rules as members, so enums, nested lists and
+                // dictionaries work here too. Example: 3L and null into string[] gives {"3", ""}.
+                // An element that cannot be converted throws and the whole array is given up.
                 for (int i = 0; i < list.Count; i++)
                 {
-                    object obj = null;
-                    // The finally writes obj into slot i on every path. After continue, a null
-                    // element of a string array becomes string.Empty. When ChangeType throws, the
-                    // slot gets null before the exception leaves the method. Example: 3L and null
-                    // into string[] gives {"3", ""}.
-                    try
-                    {
-                        object o = list[i];
-                        if (o == null)//? list元素类型为null的情况
-                        {
-                            if (et == typeof(string))
-                            {
-                                obj = string.Empty;//Note!!这里主要是为了处理string类型元素值为null时的情况
-                            }
-                            else
-                            {
-                                obj = null;
-                            }
-                            continue;
-                        }
-                        Type tto = o.GetType();
-                        if (et.Equals(tto))
-                        {
-                            obj = o;
-                        }
-                        else
-                        {
-                            // Example: a long 5 becomes an int 5 for an int[] target; a value with
-                            // no IConvertible route throws instead.
-                            obj = Convert.ChangeType(o, et);
-                        }
-                    }
-                    finally
-                    {
-                        ((Array)value).SetValue(obj, i);
-                    }
+                    ((Array)value).SetValue(convertElement(list[i], et), i);
                 }
             }
         }
@@ -128,6 +82,30 @@
             value = Convert.ChangeType(value, t);
         }
         return value;
+    }
+
+    /// <summary>
+    /// 转换数组中的单个元素
+    /// </summary>
+    /// <param name="o">元素值</param>
+    /// <param name="et">元素类型</param>
+    /// <returns></returns>
+    private static object convertElement(object o, Type et)
+    {
+        if (o == null)//? list元素类型为null的情况
+        {
+            //Note!!这里主要是为了处理string类型元素值为null时的情况
+            // Any other type gets null, which SetValue stores as the default of a value type.
+            return et == typeof(string) ? string.Empty : null;
+        }
+        // A dictionary cannot stand for a plain value such as a number or a string. Without this
+        // check, a dictionary in an int[] would silently become 0 instead of failing.
+        if (o is Dictionary<string, object>
+            && Type.GetTypeCode(Nullable.GetUnderlyingType(et) ?? et) != TypeCode.Object)
+        {
+            throw new InvalidCastException();
+        }
+        return convertObject(o, et);
     }
 
     /// <summary>
